The ready screen decides which side the user plays while it builds the rosters, then forgets that decision. Later it guesses the side again in three different ways: by matching roster names, by matching the home team's user name, and by asking the game. If an opponent roster shares the user's name, or the user's name no longer matches their roster, these guesses disagree or go wrong. The ice wrap may then be offered and charged for the opponent's pitcher, and auto-play may report the opposite result. Each part of the screen should use the side chosen when the match was set up.

The screen sets r1 and r2 in eight separate places inside OnEnter. Quick game has two branches, the league game has the regular-season and finals checks with two branches each, and the cup has two more. Every branch hard-codes the same pair of assignments in one order or the other: the user's own roster in one slot and the opponent in the other. At that moment the code knows exactly where the user is. It does not keep that knowledge anywhere.

Everything after OnEnter recovers the side by other means. UpdateItem decides whose starter the ice wrap is about by testing r1.Name == GlobeData.UserName. ShowEndOfGame flips the win flag and chooses which score is "mine" by testing r1.Name != GlobeData.UserName. UseIceWeap decides which team gets SP1 back by testing game.HomeTeam.UserName == GlobeData.UserName. PlayAciton chooses the pitcher handed to the rotation with game.IsCurrentUserVisitingTeam(). That makes four places with three different tests, and none of them is the decision that actually placed the rosters.

All of these tests compare names, so they only agree with OnEnter while the names behave. Take a quick game where the coin puts the user in r2 and the opponent roster from GetQucikGameRoster happens to carry the same name as GlobeData.UserName. UpdateItem then takes the first branch. It compares homePitcher.ID with r1.SP1 and may set aceNum to the opponent's SP1. UseIceWeap, testing the home team's user name, probably also picks the home side, so the user pays an ice wrap or gems to restore the opponent's ace. ShowEndOfGame does not invert the flag, so an auto-played loss is reported and stored as a win with the opponent's score as the user's. The opposite mismatch is also likely. If the roster's name differs from GlobeData.UserName, a user at home falls into the else branch, and the screen checks the visiting opponent's starter against r2.SP1.

The fix I want is to record the side once, where it is decided, and have every later reader use that record. I add a private bool userIsHome next to r1 and r2. I also add a small private method, SetSides, that takes the home decision and the opponent roster. It fills r1 and r2 from the user's roster and the opponent, and sets userIsHome in the same step. The three match types then reduce to computing a bool and fetching an opponent. The eight duplicated assignment pairs collapse into one place, and r1 and userIsHome cannot drift apart because they are written together.

I considered leaving OnEnter alone and only replacing the name tests with a shared helper that compares names once. That keeps the fragile comparison and merely centralises it. I also considered asking the game object everywhere through IsCurrentUserVisitingTeam. That method probably compares names too, and ShowEndOfGame works with r1 and r2 rather than the game, so it would not remove the dependency. The decision already exists in OnEnter as a plain boolean, so storing it is the direct route.

The quick-game branch needs care to keep its behaviour. Today Random.Range(0, 2) is evaluated first, and the user becomes r2, the visitor, when it returns 0 or when the tutorial background is active. I keep that expression and its short-circuit order intact as userVisits and pass !userVisits to SetSides. The coin is still drawn even during the tutorial, and the tutorial still forces the user to visit. The cup branch passes Random.Range(0, 2) == 0 directly, matching the old "if home team" test. In the league branch, finalNum == 0 selects IsHomeTeam and anything else selects IsHomeTeamInFinal. Only the applicable check is called, as before.

One order changes inside the quick-game and league paths. The opponent roster is now fetched before the user's roster is read, because it is an argument to SetSides. Reading myTeamData.rosterData has no side effects, so the order should not matter, though it is worth confirming that GetQucikGameRoster does not touch the user's roster.

In UpdateItem the ace block becomes a single comparison. The user's pitcher is homePitcher when userIsHome and visitPitcher otherwise. The user's roster is r1 or r2 in the same way, and aceNum is that roster's SP1 when the starter differs from it. This matches the old two branches exactly when the name test agrees with the real side, and fixes them when it does not. A small UserRoster property returns r1 or r2 by the flag, so the pairing rule is written once.

UseIceWeap now tests userIsHome instead of game.HomeTeam.UserName. Since r1 is the home roster handed to CreateGame, the home team is the user's side exactly when userIsHome is true. PlayAciton hands the rotation the visiting pitcher when userIsHome is false and the home pitcher otherwise. ShowEndOfGame inverts the win flag and takes r2's scores when userIsHome is false. The dialog still lists r1 first and the stored result call is unchanged.

Here is an ordinary case. The user is at home in a cup game, r1 is the user's roster, r1.SP1 is 12 and the home starter is 7. Before, r1.Name matched, aceNum became 12 and the ice panel showed. After, userIsHome is true, homePitcher.ID 7 differs from 12, and aceNum is again 12. With AutoGame returning true at 5 to 3, both versions report a win with myScore 5 and otherScore 3.

Now the failing case. The user visits, and the opponent in r1 bears the user's name. The opponent's SP1 is 30 with starter 31, and the user's r2.SP1 is 12 with starter 12. Before, UpdateItem set aceNum to 30 and showed the ice offer for the opponent. AutoGame returning true at 5 to 3, meaning r1 won, gave "You Win!" with myScore 5. After, userIsHome is false, visitPitcher 12 equals r2.SP1, so aceNum stays -1 and the panel hides. The same auto-play result is inverted to a loss with myScore 3 and otherScore 5.

Several comments become false and need updating. The header says UpdateItem and ShowEndOfGame find the user by name. The r1 and r2 summary describes only UpdateItem's pairing. The UseIceWeap comment says the side is found by the home team's user name. The quick-game comment talks about "gets r2", which I restate in terms of visiting. The PlayAciton comment stays accurate apart from saying the side is the recorded one.

Nothing public changes, and the menu's entry points keep their signatures, so the tests that call PlayAciton and AutoAction still compile. The autoOwn and iceOwn fields are untouched. A test should pin down three things for both home and away, and for an opponent roster named like the user. First, that r1 and userIsHome agree after OnEnter. Second, that aceNum points at the user's SP1 or is -1. Third, that ShowEndOfGame's win flag and myScore follow the user's side and not a name match.

@@ -1,8 +1,10 @@
 /*
  * Pre-match screen. OnEnter picks the two rosters for the current match type, asks GameManger for
  * a game, and shows both starting pitchers, the team averages, the innings choice and the ice-wrap
- * and auto-play offers. r1 and r2 are kept for the whole visit; UpdateItem and ShowEndOfGame find
- * the user by comparing roster names with GlobeData.UserName, and UpdateItem reads r1 as home.
+ * and auto-play offers. r1 and r2 are kept for the whole visit, with r1 always the home side, and
+ * OnEnter records once whether the user plays at home; UpdateItem, UseIceWeap, PlayAciton and
+ * ShowEndOfGame read that record instead of matching roster or team names against
+ * GlobeData.UserName.
  * From here the user either plays, which stores the game and loads the loading scene, or
  * auto-plays, which simulates a result and opens the end-of-game dialog. Items are paid from owned
  * stock first and gems second.
@@ -67,11 +69,16 @@
 	public UILabel homeBat;
 
 	/// <summary>
-	/// Set in OnEnter and reused by UpdateItem and ShowEndOfGame; UpdateItem pairs r1 with the home
-	/// pitcher and r2 with the visiting one.
+	/// Set in OnEnter through SetSides and reused by UpdateItem and ShowEndOfGame; r1 is the home
+	/// roster passed to CreateGame and r2 the visiting one.
 	/// </summary>
 	private RosterData r1;
 	private RosterData r2;
+	/// <summary>
+	/// True when the user's roster is r1 and plays at home, false when it is r2 and visits. Set
+	/// together with r1 and r2 so the side never has to be recovered from names.
+	/// </summary>
+	private bool userIsHome;
 	private GameData game;
 	/// <summary>
 	/// Pitcher ID the ice wrap would restore for the user's side, or -1 when the user's starter is
@@ -115,18 +122,10 @@
 		if(ShellManager.instance.gameMatchType == EMatchType.QuickGame)
 		{
 			// 随机生成位置
-			if( ( Random.Range( 0 , 2 ) == 0 ) || MonoInstance<TutorialsManager>.instance.bg.active)		// 玩家先攻
-			{
-				// While the tutorial background is up the user always gets r2; otherwise
-				// Random.Range(0, 2) returns 0 or 1 as a coin flip.
-				r2 = AppManager.instance.StoreManager.myTeamData.rosterData;
-				r1 = AppManager.instance.StorageManager.GetQucikGameRoster();
-			}
-			else					// 玩家后攻
-			{
-				r1 = AppManager.instance.StoreManager.myTeamData.rosterData;
-				r2 = AppManager.instance.StorageManager.GetQucikGameRoster();
-			}
+			// While the tutorial background is up the user always visits (玩家先攻); otherwise
+			// Random.Range(0, 2) returns 0 or 1 as a coin flip and 0 makes the user the visitor.
+			bool userVisits = ( Random.Range( 0 , 2 ) == 0 ) || MonoInstance<TutorialsManager>.instance.bg.active;
+			SetSides(!userVisits, AppManager.instance.StorageManager.GetQucikGameRoster());
 			game = AppManager.instance.GameManger.CreateGame(EMatchType.QuickGame,matchInnings,r1,r2);
 			matchType.text = "Quick Game";
 		}
@@ -134,48 +133,27 @@
 		{
 			MySeasonData season = AppManager.instance.StoreManager.myTeamData.seasonData;
 			// finalNum 0 uses the regular-season home check and any other value uses the finals
-			// check; in both cases the user's roster goes to r1 when at home.
+			// check; only the check that applies is asked, and the user's roster goes to r1 when
+			// at home.
+			bool userHome;
 			if(season.finalNum == 0)
 			{
-				if(season.IsHomeTeam())
-				{
-					r1 = AppManager.instance.StoreManager.myTeamData.rosterData;
-					r2 = season.GetRosterData();
-				}
-				else
-				{
-					r2 = AppManager.instance.StoreManager.myTeamData.rosterData;
-					r1 = season.GetRosterData();
-				}
-			}
-			else if(season.IsHomeTeamInFinal())
-			{
-				r1 = AppManager.instance.StoreManager.myTeamData.rosterData;
-				r2 = season.GetRosterData();
+				userHome = season.IsHomeTeam();
 			}
 			else
 			{
-				r2 = AppManager.instance.StoreManager.myTeamData.rosterData;
-				r1 = season.GetRosterData();
-			}
+				userHome = season.IsHomeTeamInFinal();
+			}
+			SetSides(userHome, season.GetRosterData());
 			game = AppManager.instance.GameManger.CreateGame(EMatchType.LeagueGame,matchInnings,r1,r2);
 			matchType.text = "Season Game";
 		}
 		else if(ShellManager.instance.gameMatchType == EMatchType.CupGame)
 		{
 			MyCupData cup = AppManager.instance.StoreManager.myTeamData.cupData;
-			if(Random.Range( 0 , 2 ) == 0 )		// if home team
-			{
-				r1 = AppManager.instance.StoreManager.myTeamData.rosterData;
-				// The opponent is the cup roster for the current round, so roundNum must be a
-				// valid index into cup.rosterData.
-				r2 = cup.rosterData[cup.roundNum];
-			}
-			else
-			{
-				r2 = AppManager.instance.StoreManager.myTeamData.rosterData;
-				r1 = cup.rosterData[cup.roundNum];
-			}
+			// A coin flip of 0 puts the user at home. The opponent is the cup roster for the
+			// current round, so roundNum must be a valid index into cup.rosterData.
+			SetSides(Random.Range( 0 , 2 ) == 0, cup.rosterData[cup.roundNum]);
 			game = AppManager.instance.GameManger.CreateGame(EMatchType.CupGame,matchInnings,r1,r2);
 			matchType.text = "Cup Game";
 		}
@@ -244,6 +222,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the user's roster and the opponent: at home the user's roster becomes r1, otherwise
+	/// r2, and the opponent takes the other slot. userIsHome is recorded at the same time so the
+	/// rest of the menu reads the side from here.
+	/// </summary>
+	private void SetSides(bool userHome, RosterData opponent)
+	{
+		RosterData mine = AppManager.instance.StoreManager.myTeamData.rosterData;
+		userIsHome = userHome;
+		if(userHome)
+		{
+			r1 = mine;
+			r2 = opponent;
+		}
+		else
+		{
+			r1 = opponent;
+			r2 = mine;
+		}
+	}
+
+	/// <summary>
+	/// The user's roster: r1 when at home, r2 when visiting.
+	/// </summary>
+	private RosterData UserRoster
+	{
+		get { return userIsHome ? r1 : r2; }
+	}
+
 	public override void Refresh()
 	{
 		base.Refresh();
@@ -256,9 +263,9 @@
 		
 		PitchingRotationData rotation = AppManager.instance.StoreManager.myTeamData.rotationData;
 		
-		// The rotation is given the starting pitcher of whichever side the user plays, along with
-		// the matchup.
-		if(game.IsCurrentUserVisitingTeam() == true)
+		// The rotation is given the starting pitcher of whichever side the user plays, as recorded
+		// in OnEnter, along with the matchup.
+		if(userIsHome == false)
 		{
 			rotation.Set(game.VisitingTeam.Pitcher,game.Matchup);
 		}
@@ -354,7 +361,7 @@
 
 		// If AutoGame returns true with score1 5 and score2 3 and the user is r2, the result is a
 		// loss with myScore 3 and otherScore 5.
-		if(r1.Name != GlobeData.UserName)
+		if(!userIsHome)
 		{
 			isWin = !isWin;
 			myScore = score2;
@@ -469,9 +476,9 @@
 		if(canUse == true)
 		{
 			Platform.FlurryLogEvent(Flurry.Item,FlurryType.ItemUse,202);
-			// The user's side, found by the home team's user name, gets SP1 as its pitcher along
-			// with that pitcher's vitality, so the refresh below shows the swap.
-			if(game.HomeTeam.UserName == GlobeData.UserName)
+			// The user's side, as recorded in OnEnter, gets SP1 as its pitcher along with that
+			// pitcher's vitality, so the refresh below shows the swap.
+			if(userIsHome)
 			{
 				game.HomeTeam.Pitcher = game.HomeTeam.RosterData.SP1;
 				game.HomeTeam.CurrentPitcherVitality = AppManager.instance.GetVitality(game.HomeTeam.Pitcher);
@@ -523,15 +530,14 @@
 		team2.mainTexture = Resources.Load ("Logo/logo" + artId2) as Texture;
 		
 		//ace pitcher
+		// The ice wrap is offered only for the user's own starter: at home that is homePitcher
+		// against r1.SP1, away it is visitPitcher against r2.SP1.
 		aceNum = -1;
-		if(r1.Name == GlobeData.UserName)
-		{
-			if(homePitcher.ID != r1.SP1)
-				aceNum = r1.SP1;
-		}
-		else if(visitPitcher.ID != r2.SP1)
-		{
-			aceNum = r2.SP1;
+		PlayerData userPitcher = userIsHome ? homePitcher : visitPitcher;
+		RosterData userRoster = UserRoster;
+		if(userPitcher.ID != userRoster.SP1)
+		{
+			aceNum = userRoster.SP1;
 		}
 				
 		if(aceNum != -1)
